Saving a level again with GetNowData throws away the prefab assigned to every entry in nodeList. The names, poses and settings come back fresh, but each prefab is empty, so a following LoadAsset clears the children and has nothing to rebuild them from. Saving should keep prefabs already assigned in the previous list, matched by asset name. Where several entries share a name, they should keep their prefabs in saved order, and additional copies should get the last one. Children with a new or empty name still end up without a prefab, as today.

GetNowData ends by assigning a brand new list to nodeList and then calling TreeDataToUseData to fill it from the tree. For each tree node the flattening copies position, angle, scale, prefab, depth and exData into an entry. All of these except the prefab can be read from the live objects or from the walk itself. The prefab comes from list[i].prefab, and the walk over scene children probably has nothing to put there, because an instantiated object keeps no runtime link to the asset it came from. So that line copies null.

The only place that does know the assignment is the old nodeList, and it is dropped one line before the flattening starts. That is the real cause: the save discards the one source of the information and then writes the empty value in its place. It matters because LoadAsset clears the old children and replays the list from prefabs. A save followed by a load therefore removes the level and has nothing to put back, until somebody assigns every prefab again.

What links an old entry to a new one is the name. A component takes its assetName from gameObject.name in FreashAssetName, and the entry name is probably that same assetName. I still have to check that prefabs in use carry the same assetName as the entry that creates them, since an entry whose name differs simply finds no match. Names are a better key than the list index, because inserting one child near the top shifts every index after it and would hand prefabs to the wrong objects.

Names need not be unique, though. Two entries called Wall may point at different prefabs, and a plain name to prefab table would collapse them to one. I keep a queue per name instead, filled in list order. The flattening is preorder, and the old list was written in the same order, so the first Wall met now takes the first saved prefab and the second takes the second. An unchanged hierarchy then saves back the assignments it had, provided every entry of a shared name had a prefab.

Take an old list of Wall with prefab P, Wall with prefab Q and Lamp with prefab R, and a scene that still holds those three children in that order. Under the present lines the new entries get null, null and null. With the queues, the first Wall dequeues P because two prefabs are waiting. The second Wall finds one left and peeks Q. Lamp finds a single prefab and peeks R. The result is P, Q, R.

Now add a third Wall at the end. It asks the Wall queue, which still holds Q because the last item is only peeked and never removed, so it gets Q. That is the common case of duplicating an object in the scene, and giving the copy a prefab of the same name is what one expects. A child called Door that never appeared in the old list gets null, as it does today, and its prefab has to be assigned the usual way.

There is a limit to this. If the first Wall is deleted while the two prefabs differ, the remaining Wall takes P although it was Q before. Nothing in the name tells them apart, so I accept that rather than leave all shared names empty, which would lose the far more frequent case of many copies of one prefab. Entries with no prefab are not queued, so a Wall that had none may pick up the prefab of its namesake.

Another way is to remember the prefab on each created component and read it back during the save. That would mean either one more serialized field in every saved component, which alters stored data, or an unserialized one that is gone after a reload. The old list is already saved, so reading from it changes no format. The natural place for the lookup is TreeDataToUseData, where the empty value is written and where the order is already the saved one. The prefab queues just have to be passed through the recursion so that the whole tree draws from the same set.

Some inputs need care. An empty name identifies nothing, so unnamed entries are neither collected nor matched, which also keeps a null name away from the dictionary. GetNowData starts to read the old nodeList here, so a null list is treated as an empty one rather than becoming a failure. The level tests add EasyPrefabNode to a step, call GetNowData and look in nodeList[0].exData for the nodeName value Step; the exData copy is untouched, so that check keeps its result.

A test should save a list, assign prefabs, save again and compare them entry by entry, including a nested child and two entries with one name but different prefabs. It should also cover an extra copy of a known name, a new name and an empty name. One thing to check elsewhere is any editor tool that fills prefabs after a save: if it only fills empty ones, it will leave the kept assignments alone.

@@ -1,7 +1,8 @@
 /*
  * Saves a hierarchy of EasyPrefabNode children into a flat list and rebuilds it from prefabs.
  * GetNowData walks the children into a tree, recursing only where CreatBySelf is false, then
- * flattens it depth-first with each entry's depth. LoadAsset clears the old children and replays
+ * flattens it depth-first with each entry's depth. Prefabs assigned in the previous list are
+ * carried over by entry name. LoadAsset clears the old children and replays
  * the list, using depth to find each entry's parent. Component settings travel with each entry
  * through EasyPrefabExData.
  */
@@ -209,8 +210,11 @@
 			
 		}
 		
+		// Only the old entries know their prefabs, so they are collected before the list is replaced.
+		Dictionary<string,Queue<GameObject>> savedPrefabs=CollectSavedPrefabs();
+
 		nodeList=new List<EasyPrefabNodeData>();
-		TreeDataToUseData(list,0);
+		TreeDataToUseData(list,0,savedPrefabs);
 	}
 	
 
@@ -252,9 +256,9 @@
 
 	/// <summary>
 	/// Preorder flattening writes each entry, then its whole subtree at depth+1, which is the order
-	/// LoadAsset expects.
+	/// LoadAsset expects. The saved prefabs were collected in that same order.
 	/// </summary>
-	void TreeDataToUseData(List<EasyPrefabNodeDataTree> list,int depth)
+	void TreeDataToUseData(List<EasyPrefabNodeDataTree> list,int depth,Dictionary<string,Queue<GameObject>> savedPrefabs)
 	{
 		for (int i=0;i<list.Count;i++)
 		{
@@ -265,7 +269,7 @@
 			data.position=list[i].position;
 			data.angle=list[i].angle;
 			data.scale=list[i].scale;
-			data.prefab=list[i].prefab;
+			data.prefab=TakeSavedPrefab(savedPrefabs,list[i].name);
 			data.depth=depth;
 			data.exData=list[i].exData;
 
@@ -275,7 +279,7 @@
 			}
 
 			nodeList.Add(data);
-			TreeDataToUseData(list[i].list,depth+1);
+			TreeDataToUseData(list[i].list,depth+1,savedPrefabs);
 		}
 	}
 
@@ -308,6 +312,52 @@
 		}
 	
 	
+	/// <summary>
+	/// Collects the prefabs assigned in nodeList by entry name. Entries can share a name, so each
+	/// name keeps its prefabs in list order.
+	/// </summary>
+	Dictionary<string,Queue<GameObject>> CollectSavedPrefabs()
+	{
+		Dictionary<string,Queue<GameObject>> savedPrefabs=new Dictionary<string,Queue<GameObject>>();
+		if(nodeList==null)
+		{
+			return savedPrefabs;
+		}
+
+		for (int i=0;i<nodeList.Count;i++)
+		{
+			string entryName=nodeList[i].name;
+			// An empty name identifies nothing, so such an entry can not be matched later.
+			if(string.IsNullOrEmpty(entryName) || nodeList[i].prefab==null)
+			{
+				continue;
+			}
+
+			if(!savedPrefabs.ContainsKey(entryName))
+			{
+				savedPrefabs.Add(entryName,new Queue<GameObject>());
+			}
+			savedPrefabs[entryName].Enqueue(nodeList[i].prefab);
+		}
+
+		return savedPrefabs;
+	}
+
+	/// <summary>
+	/// Returns the next saved prefab for this name, or null if the name had none.
+	/// </summary>
+	GameObject TakeSavedPrefab(Dictionary<string,Queue<GameObject>> savedPrefabs,string entryName)
+	{
+		Queue<GameObject> prefabs;
+		if(string.IsNullOrEmpty(entryName) || !savedPrefabs.TryGetValue(entryName,out prefabs))
+		{
+			return null;
+		}
+
+		// The last prefab stays in the queue, so additional copies of a child get it too.
+		return prefabs.Count>1 ? prefabs.Dequeue() : prefabs.Peek();
+	}
+
 	public void FreashAssetName()
 	{
 		assetName=gameObject.name;
